The backup, upgrade, restore and remove database actions each carry their own copy of the code that logs every file in the installer package folder. The create action already has a shared routine for this, but that routine can only log under the create action's name. Any adjustment to the listing therefore has to be made five times, and the copies can drift apart. The listing should exist once and serve all five actions. The log output must stay as it is, with each line still starting with the name of the action that wrote it, at the same point in each action.

Four entry points, ZalrolinBackupDatabase, ZalrolinUpgradeDatabase, ZalrolinRestoreDatabase and ZalrolinRemoveDatabase, each spell out the same seven lines: take the directory of the executing assembly, collect all files below it recursively, and log the full name of each one. The only thing that differs between them is the word at the front of the log text. TraceAllFilesInFolder does exactly the same job for the create action, and its own comment admits that the other actions repeat it inline.

The reason the helper is not reused is visible in its last statement: the prefix ZalrolinCreateDatabase is baked into the format string. If the backup action called it as it stands, the log would claim that the create action listed the files, which is misleading when somebody reads an installer log to work out which step ran. So the helper needs to be told who is calling, and then the four copies have no reason to exist.

I give TraceAllFilesInFolder a second parameter, actionName, and let every caller pass nameof of itself. The neighbouring SendActionStart calls already identify their action in just that way, so this fits the style of the file. It also ties the prefix to the method: today a renamed action would keep logging its old name from the literal, while nameof follows the rename. I considered having the compiler fill in the caller's name through an attribute, which would leave the call in the create action alone, but that needs another import and hides where the prefix comes from. An explicit argument is easier to read. A default value for the parameter would be worse still, because a forgotten argument would silently log the wrong action.

A larger step would be one wrapper that takes the whole body of an action as a delegate and handles the listing, the try block and the error message. I leave that out. The actions do not share one shape: restore, for instance, has an early successful return before its listing, so a wrapper would need exceptions to its own rule from the first day. The listing is the part that is truly identical, and it can be shared without touching control flow.

The text must come out the same. Take a package folder holding C:\Pkg\ZalrolinCA.dll while the backup runs. The present line formats "ZalrolinBackupDatabase contain file - {0}" with the full name and gives "ZalrolinBackupDatabase contain file - C:\Pkg\ZalrolinCA.dll". The new line formats "{0} contain file - {1}" with "ZalrolinBackupDatabase" and the same full name, and gives the same string. For the create action the argument is "ZalrolinCreateDatabase", so its lines do not change either.

One edge case decides how the text is built. A path may legally contain braces, for example C:\Pkg\{0}\a.txt. Both now and afterwards the path is passed as a format argument and never becomes part of the format string, so it is logged literally. Interpolating the path into the format would lose that, which is why I keep the placeholders and pass both values as arguments.

Position and failure behaviour matter too. In all four actions the listing sits directly before the try block, so an exception from Directory.GetFiles is not turned into an error message there. Each call goes in the same spot and the helper catches nothing, so that stays true. In the restore action the call remains after the early return, which means a skipped restore still lists no files. The assembly lookup is unaffected, because the helper lives in the same class and GetExecutingAssembly resolves to the same assembly as before. The helper is private, so its new signature concerns no other file, and the local DB service's custom actions, which call RemoveDatabase(session, installDir), are not involved.

The comment in the helper that speaks of inline repeats becomes false, so I replace it with a summary naming the five callers and the role of actionName. A test, if the session can be substituted, should run each action against a folder with one known file and pin the complete log line including its prefix. For restore it should also check that the early return logs no file lines at all.

@@ -170,7 +170,7 @@
 
             // Logs every file under the executing assembly's folder, recursively, before any
             // database work.
-            TraceAllFilesInFolder(session);
+            TraceAllFilesInFolder(session, nameof(ZalrolinCreateDatabase));
 
             TraceClusterParameters(session);
 
@@ -380,16 +380,19 @@
             return failoverClusterDetails;
         }
 
-        private static void TraceAllFilesInFolder(Session session)
-        {
-            // Same recursive listing that the backup, upgrade, restore and remove actions repeat
-            // inline, each with its own log prefix.
+        /// <summary>
+        /// Logs every file under the executing assembly's folder, recursively. Shared by the create,
+        /// backup, upgrade, restore and remove actions. Each passes its own name as actionName,
+        /// which becomes the prefix of every logged line.
+        /// </summary>
+        private static void TraceAllFilesInFolder(Session session, string actionName)
+        {
             string installationPackageDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string[] files = Directory.GetFiles(installationPackageDirectory, "*.*", SearchOption.AllDirectories);
             foreach (var filePath in files)
             {
                 var dbFile = new FileInfo(filePath);
-                session.Log("ZalrolinCreateDatabase contain file - {0}", dbFile.FullName);
+                session.Log("{0} contain file - {1}", actionName, dbFile.FullName);
             }
         }
 
@@ -507,13 +510,7 @@
             session.TraceEnter();
             session.SendActionStart("Backup ZALROLIN database", actionName: nameof(ZalrolinBackupDatabase));
 
-            string installationPackageDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string[] files = Directory.GetFiles(installationPackageDirectory, "*.*", SearchOption.AllDirectories);
-            foreach (var filePath in files)
-            {
-                var dbFile = new FileInfo(filePath);
-                session.Log("ZalrolinBackupDatabase contain file - {0}", dbFile.FullName);
-            }
+            TraceAllFilesInFolder(session, nameof(ZalrolinBackupDatabase));
 
             try
             {
@@ -613,13 +610,7 @@
             session.TraceEnter();
             session.SendActionStart("Upgrading ZALROLIN database", actionName: nameof(ZalrolinUpgradeDatabase));
 
-            string installationPackageDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string[] files = Directory.GetFiles(installationPackageDirectory, "*.*", SearchOption.AllDirectories);
-            foreach (var filePath in files)
-            {
-                var dbFile = new FileInfo(filePath);
-                session.Log("ZalrolinUpgradeDatabase contain file - {0}", dbFile.FullName);
-            }
+            TraceAllFilesInFolder(session, nameof(ZalrolinUpgradeDatabase));
 
             try
             {
@@ -711,13 +702,7 @@
                 return ActionResult.Success;
             }
 
-            string installationPackageDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string[] files = Directory.GetFiles(installationPackageDirectory, "*.*", SearchOption.AllDirectories);
-            foreach (var filePath in files)
-            {
-                var dbFile = new FileInfo(filePath);
-                session.Log("ZalrolinRestoreDatabase contain file - {0}", dbFile.FullName);
-            }
+            TraceAllFilesInFolder(session, nameof(ZalrolinRestoreDatabase));
 
             try
             {
@@ -755,13 +740,7 @@
 
             session.SendActionStart("Removing ZALROLIN database", actionName: nameof(ZalrolinRemoveDatabase));
 
-            string installationPackageDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string[] files = Directory.GetFiles(installationPackageDirectory, "*.*", SearchOption.AllDirectories);
-            foreach (var filePath in files)
-            {
-                var dbFile = new FileInfo(filePath);
-                session.Log("ZalrolinRemoveDatabase contain file - {0}", dbFile.FullName);
-            }
+            TraceAllFilesInFolder(session, nameof(ZalrolinRemoveDatabase));
 
             try
             {
